Importing a package quietly loses its support files, or fails outright, in several ordinary situations. The main file's extension is matched against the extension map case-sensitively, so "APP.MSI" gets no transforms while "app.msi" does. A registered file or a format listed twice is attached twice. If the list of registered files cannot be read, the import throws. A missing map file also throws, and the map file is never closed after it is read. Support-file attachment should ignore case and attach each file once. A missing map or registration list should only mean "no support files", and the attached files should be logged.

The support-file step runs inside UpdateParamExtensions once impersonation succeeds. It loads the extension map and strips the dot from the main file's extension. It then picks the map entry whose Mainext equals that extension and walks the entry's SupportFormat list. For each format it rebuilds the package folder and queries the registered files again. It combines each registered name with the folder and collects the paths whose extension matches the format. It then appends "&supportfiles=" plus the semicolon-joined paths to the parameter with ParameterIndex 1. Each format that finds files adds its own segment.

The weakest point is the first match. The comment above the dot stripping says outright that the comparison with Mainext is case-sensitive, and the code uses plain Mainext.Equals(extension). The later comparison of each registered file's extension against the format is case-insensitive. A package named "C:\Pkgs\APP.MSI" yields "MSI", which does not equal an entry written as "msi". So none of the registered a.mst or c.cab files reach the host, and nothing in the log says so. The same upload named "app.msi" gets "&supportfiles=C:\Pkgs\a.mst&supportfiles=C:\Pkgs\c.cab". Upload names come from users, so their case cannot be relied on.

The second weakness is duplicates. The collection loop appends every matching registered path with no check. If the same name is registered twice for one ASIntRefId, the value becomes "…&supportfiles=C:\Pkgs\a.mst;C:\Pkgs\a.mst". If the map lists a format twice, for example mst and MST, the whole mst pass runs twice and produces two identical segments. Both cases send the host redundant arguments that it then has to cope with.

The third weakness is how failures spread. GetSupportedFiles returns whatever SQLDbAccess.GetResults gives. Its own summary says a failed query yields null, and the caller immediately calls Any() on it, so a database hiccup turns into an ArgumentNullException in the middle of ProcessRequest. GetSupportedExtensions opens a StreamReader on App_Data\SupportExtensions.xml and never disposes it, so the handle stays open until finalization. A missing file throws FileNotFoundException out of the import. It also builds an unused data instance.

I want the attachment logic rebuilt around two small helpers rather than patched inside the nested loops. The existing method mixes map lookup, folder computation, a database query, matching, joining and parameter mutation at eight levels of nesting. That makes the case and duplicate rules hard to see. The first helper, GetSupportFormats, takes the loaded map and the stripped extension. It finds the first entry whose Mainext equals the extension under OrdinalIgnoreCase and returns its formats. Blank formats are skipped, and a format that repeats in any case is kept once, in its first position. A null map, a null SupportedExt list, an empty extension or an entry without a SupportFormat list all give an empty list. Keeping the first matching entry preserves the FirstOrDefault choice the current code makes.

The second helper, GetSupportFilePaths, takes the already-read registered files, the package folder and one format. It returns the combined paths whose extension matches the format, ignoring case, in registration order, with each path kept once. Entries with no FileName are skipped. Today such an entry would reach Path.Combine with a null second argument and throw ArgumentNullException, which is no better than the null-list case. Path.Combine still returns an absolute registered name unchanged, and FileInfo still does not require the file to exist. I am keeping both of those properties and moving the comments that say so.

UpdateParamExtensions then reads as a short sequence. It loads the map, strips the dot exactly as before, asks for the formats, and looks up the ParameterIndex 1 parameter once. Only when there is at least one format and that parameter exists does it compute the folder and read the registered files. Both happen once, because both depend only on filePath and the upload, not on the format. For each format with matching paths it appends "&supportfiles=" and the semicolon-joined paths to that parameter's value, and it logs how many files of that type were attached. The wire format stays as it is: one segment per format, semicolons inside a segment, appended to the existing value. I considered collapsing everything into a single segment, but the host receives today's shape and may depend on it, so that is not my call here.

The current code checks the ParameterIndex 1 parameter inside the innermost loop. The result is the same as checking it up front, since without that parameter nothing is collected and nothing is appended. Hoisting the check keeps that behaviour and removes the second and third lookups that the append step repeats. The unused spfileName and packFolderPath go away with the rewrite.

For GetSupportedFiles I would rather absorb the null at the source than at every caller. When GetResults returns null, the method logs an error naming the ASIntRefId and returns an empty sequence. The caller calls ToList() on it and finds no matches. The import then goes ahead without support files instead of failing. That is the outcome the task asks for, and it matches what already happens when no files are registered at all.

GetSupportedExtensions gets a File.Exists check. If the file is missing, it logs the path and returns null, which GetSupportFormats treats as no formats. The reader moves into a using block so it closes as soon as Deserialize returns. I am deliberately not catching deserialization errors. A map that exists but is malformed is a configuration defect that should stay loud, and the updated summary says it still throws. The new log calls use ASIntegrationLogger.Instance.LogError and LogInfo with a formatted string, the same way the rest of the class logs.

Some edge cases need care. An upload path with no extension gives an empty string from Path.GetExtension, the dot check leaves it empty, and GetSupportFormats returns nothing because of the empty-extension guard. That matches today's result, since no entry has an empty Mainext. A null upload path would still fail at extension.IndexOf, as it does now. I leave that alone because PreProcess has already written UploadPath into the parameters, so a null there is a different bug. Impersonation failing still returns the parameters untouched. The list returned still shares its parameter objects with the sequence passed in, so the mutation remains visible through RequestExecutor.ApiParameters.

The comment in ProcessRequest before the UpdateParamExtensions call gets a clause saying that a missing map or an unreadable registration list only leaves the request without support files. The summaries of UpdateParamExtensions, GetSupportedExtensions and GetSupportedFiles are rewritten. Each currently describes the throwing or case-sensitive behaviour, and that would become false. Nothing public changes, and ImportPackage is still constructed with no arguments by the factory.

Tests should cover several cases. "C:\Pkgs\APP.MSI" against an entry "msi" → [mst, cab] with a.mst and c.cab registered must produce "&supportfiles=C:\Pkgs\a.mst&supportfiles=C:\Pkgs\c.cab". A registration list with a.mst twice must produce a single "C:\Pkgs\a.mst". A map listing mst and MST must produce one mst segment. A null result from GetResults must leave the parameter value unchanged and not throw, and so must a missing map file. A registered file whose name is absolute must keep its own folder, and an entry with an empty name must be ignored. With no ParameterIndex 1 parameter, nothing may change.

@@ -58,26 +58,36 @@
 
         /// <summary>
         /// Loads the extension map from App_Data\SupportExtensions.xml under the application's base
-        /// directory; the file must exist and deserialize into data, otherwise the reader or
-        /// Deserialize throws.
+        /// directory and closes the file once it is read. A missing file is logged and yields null,
+        /// which callers treat as no companion formats; a file that does not deserialize into data
+        /// still makes Deserialize throw.
         /// </summary>
         private data GetSupportedExtensions()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "SupportExtensions.xml");
-            data info = new data();
+            if (!File.Exists(path))
+            {
+                string log = string.Format("Support extension map not found at {0}; no support files are attached", path);
+                ASIntegrationLogger.Instance.LogError(log);
+                return null;
+            }
 
             XmlSerializer mySerializer = new XmlSerializer(typeof(data));
 
-            StreamReader fs = new StreamReader(path);
-            return (data)mySerializer.Deserialize(fs);
+            using (StreamReader fs = new StreamReader(path))
+            {
+                return (data)mySerializer.Deserialize(fs);
+            }
         }
 
         /// <summary>
         /// Builds the support-file argument for an import. It looks up the companion formats
         /// allowed for the main file's extension, finds the files registered for this upload in
         /// each format, and appends their paths to the value of the parameter whose ParameterIndex
-        /// is 1. Nothing changes when impersonation fails, the extension has no entry or no
-        /// registered file matches.
+        /// is 1. Extensions are matched without regard to case, the registered files are read once
+        /// per import, and each format and each path is used once. Nothing changes when
+        /// impersonation fails, the map is missing, the extension has no entry, the registered
+        /// files cannot be read or no registered file matches.
         /// </summary>
         private IEnumerable<AsApiParameters> UpdateParamExtensions(IEnumerable<AsApiParameters> paraMeters,string filePath)
         {
@@ -92,91 +102,47 @@
             if (user.Impersonate())
             {
                 data supportData = GetSupportedExtensions();
-                var packFolderPath = UploadPackage.UploadPath;
                 var extension =  Path.GetExtension(filePath);
                
 
                 // Path.GetExtension keeps the dot, e.g. ".msi"; replacing it with a space and
-                // trimming leaves "msi", the form compared with Mainext, and that comparison is
-                // case-sensitive.
+                // trimming leaves "msi", the form compared with Mainext without regard to case.
                 if (extension.IndexOf('.')!=-1)
                 {
                     extension = extension.Replace('.',' ').Trim();
                 }
                 
 
-                if (supportData.SupportedExt.Where(m => m.Mainext.Equals(extension)).Any())
-                {
-                    IEnumerable<string> SupportedExts =
-                        supportData.SupportedExt.Where(m => m.Mainext.Equals(extension)).FirstOrDefault().SupportFormat;
-                    // Example: for C:\Pkgs\app.msi with an entry msi → [mst, cab] and registered
+                List<string> supportedExts = GetSupportFormats(supportData, extension);
+                // Support paths go only to the parameter with index 1; without it, or without any
+                // companion format, the parameters stay as they are.
+                var targetParam = ASApiParams.Where(m => m.ParameterIndex.Equals(1)).FirstOrDefault();
+                if (supportedExts.Any() && targetParam != null)
+                {
+                    // These values depend only on filePath and the upload, so they are computed
+                    // once for all formats.
+                    var pakfileInfo = new System.IO.FileInfo(filePath);
+                    var pakfolder = pakfileInfo.Directory.FullName;
+                    List<SupportedFile> supportFiles = GetSupportedFiles().ToList();
+
+                    // Example: for C:\Pkgs\APP.MSI with an entry msi → [mst, cab] and registered
                     // files a.mst and c.cab, the mst pass appends "&supportfiles=C:\Pkgs\a.mst"
                     // and the cab pass then appends "&supportfiles=C:\Pkgs\c.cab", so each
                     // matching format adds its own segment.
-                    foreach (var ext in SupportedExts)
+                    foreach (var ext in supportedExts)
                     {
-                        // These values depend only on filePath, so every pass computes the same
-                        // folder.
-                        var spfileName = Path.GetFileNameWithoutExtension(filePath);
-                        var pakfileInfo = new System.IO.FileInfo(filePath);
-                        var pakfolder = pakfileInfo.Directory.FullName;
-                        // The registered files are queried again on every format pass.
-                        IEnumerable<SupportedFile> supportFiles = GetSupportedFiles();
-
-                        if (supportFiles.Any())
+                        List<string> supportPaths = GetSupportFilePaths(supportFiles, pakfolder, ext);
+                        if (supportPaths.Any())
                         {
-                            string supportFilesStr = string.Empty;
-                            foreach (var suppFile in supportFiles)
-                            {
-                                // Registered names are combined with the main file's folder;
-                                // Path.Combine returns the second part unchanged when it is an
-                                // absolute path.
-                                var filePathForSupport = Path.Combine(pakfolder, suppFile.FileName);
-                                var fileInfo = new System.IO.FileInfo(filePathForSupport);
-                                var extf = fileInfo.Extension.Replace(".", "");
-                                // Only the extension text is compared, case-insensitively;
-                                // FileInfo does not require the file to exist.
-                                if (ext.ToLower().Equals(extf.ToLower(), StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                        // Paths are collected only when a parameter with index 1
-                                        // exists, which also keeps the append below from reaching
-                                        // a null parameter.
-                                        if (ASApiParams.Where(m => m.ParameterIndex.Equals(1)).FirstOrDefault() != null)
-                                        {
-                                            
-                                            if (string.IsNullOrEmpty(supportFilesStr))
-                                            {
-                                                supportFilesStr = filePathForSupport;
-                                            }
-                                            else
-                                            {
-                                               // Paths are joined with semicolons, e.g.
-                                               // "C:\Pkgs\a.mst;C:\Pkgs\b.mst".
-                                               supportFilesStr = supportFilesStr + ";" + filePathForSupport;
-                                            }
-                                        }
-                                        
-                                }
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(supportFilesStr))
-                            {
-
-                                string Extparam = "&supportfiles=";
-                                var existingVal = ASApiParams.Where(m => m.ParameterIndex.Equals(1))
-                                    .FirstOrDefault()
-                                    .ParameterValue;
-
-                                // The result has the form "<existing value>&supportfiles=<paths>".
-                                existingVal = existingVal + Extparam + supportFilesStr;
-
-                                ASApiParams.Where(m => m.ParameterIndex.Equals(1))
-                                    .FirstOrDefault()
-                                    .ParameterValue = existingVal;
-
-                            }
-
-                            
+                            string Extparam = "&supportfiles=";
+                            // Paths are joined with semicolons, e.g. "C:\Pkgs\a.mst;C:\Pkgs\b.mst",
+                            // and the result has the form "<existing value>&supportfiles=<paths>".
+                            targetParam.ParameterValue = targetParam.ParameterValue + Extparam +
+                                string.Join(";", supportPaths);
+
+                            string log = string.Format("Attached {0} support file(s) of type {1} for {2}",
+                                supportPaths.Count, ext, filePath);
+                            ASIntegrationLogger.Instance.LogInfo(log);
                         }
                     }
                 }
@@ -185,17 +151,88 @@
         }
 
         /// <summary>
+        /// Returns the companion formats listed for the main file's extension, matching Mainext
+        /// without regard to case. The first matching entry is used; blank formats are skipped and
+        /// a format listed more than once, in any case, is kept once in its first position. A
+        /// missing map, entry list or format list, or an empty extension, yields an empty list.
+        /// </summary>
+        private List<string> GetSupportFormats(data supportData, string extension)
+        {
+            List<string> formats = new List<string>();
+            if (supportData == null || supportData.SupportedExt == null || string.IsNullOrEmpty(extension))
+            {
+                return formats;
+            }
+
+            var entry = supportData.SupportedExt
+                .Where(m => m != null && string.Equals(m.Mainext, extension, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (entry == null || entry.SupportFormat == null)
+            {
+                return formats;
+            }
+
+            foreach (var format in entry.SupportFormat)
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    continue;
+                }
+                if (!formats.Contains(format, StringComparer.OrdinalIgnoreCase))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Picks the registered files whose extension matches format, without regard to case, and
+        /// returns their paths combined with the main file's folder. Path.Combine returns the
+        /// registered name unchanged when it is an absolute path, and FileInfo does not require
+        /// the file to exist. Entries without a name are skipped, and a path registered more than
+        /// once is returned once, in the order of its first registration.
+        /// </summary>
+        private List<string> GetSupportFilePaths(IEnumerable<SupportedFile> supportFiles, string pakfolder, string format)
+        {
+            List<string> paths = new List<string>();
+            foreach (var suppFile in supportFiles)
+            {
+                if (suppFile == null || string.IsNullOrWhiteSpace(suppFile.FileName))
+                {
+                    continue;
+                }
+                var filePathForSupport = Path.Combine(pakfolder, suppFile.FileName);
+                var fileInfo = new System.IO.FileInfo(filePathForSupport);
+                var extf = fileInfo.Extension.Replace(".", "");
+                if (format.Equals(extf, StringComparison.OrdinalIgnoreCase)
+                    && !paths.Contains(filePathForSupport, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(filePathForSupport);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Reads the paths registered for the current upload's ASIntRefId, mapping each UploadPath
-        /// onto SupportedFile.FileName. If the query fails, GetResults yields null and the Any()
-        /// call in the caller throws.
+        /// onto SupportedFile.FileName. If the query fails, GetResults yields null; that is logged
+        /// and an empty sequence is returned, so the import goes on without support files.
         /// </summary>
         private IEnumerable<SupportedFile> GetSupportedFiles()
         {
             var ASIntRefId = UploadPackage.ASIntRefId;
             var selectSuppFilesQuery =
                 "select ASIntRefId as ASIntRefId, UploadPath as FileName from AMS_AsIntegrationTransformFiles where ASIntRefId=@ASIntRefId";
-            return SQLDbAccess.GetResults<SupportedFile>(typeof(SupportedFile),selectSuppFilesQuery,
+            var files = SQLDbAccess.GetResults<SupportedFile>(typeof(SupportedFile),selectSuppFilesQuery,
                 SQLDbAccess.CreateParameter("@ASIntRefId", ASIntRefId));
+            if (files == null)
+            {
+                string log = string.Format("Registered support files could not be read for ASIntRefId {0}", ASIntRefId);
+                ASIntegrationLogger.Instance.LogError(log);
+                return Enumerable.Empty<SupportedFile>();
+            }
+            return files;
         }
 
         /// <summary>
@@ -224,7 +261,8 @@
             if (!CheckPackageForImport)
             {
                 // Support-file paths are added just before the call, after PreProcess has set the
-                // upload path.
+                // upload path; a missing extension map or an unreadable registration list only
+                // leaves the request without support files.
                 RequestExecutor.ApiParameters = UpdateParamExtensions(RequestExecutor.ApiParameters, UploadPackage.UploadPath);
                 string log = string.Format("Making Request to Adminstudio Host for {0} and for Application ID {1}",
                     UploadPackage.UploadPath, this.ApplicationItem.AppID);
